Let maintainers see and change which fields are tracked in the edit log. Field definitions can be loaded only while their logging flag is on, so a field that has been switched off disappears from view and cannot be found or switched back on through this class. We need to load a table's definitions with switched-off fields included, list the names of the switched-off fields, and switch named fields on or off. Asking to switch a field that has no definition must fail without saving anything. Existing calls must return what they return today.

The gap sits in the query behind GetLogFieldDef. Its text is "select * from sys_LogFields where TableName=@TableName AND FlagLog='Y'", so the flag condition is welded in and every caller gets only the rows that are switched on. That is right for code deciding what to log, but wrong for anyone maintaining the definitions. As soon as a row's flag is something other than Y, this method no longer returns it.

The class can already save definitions, because SaveFieldDef takes a DataTable, puts it in a DataSet and hands it to Update. So the write half exists while the read half hides exactly the rows somebody would want to switch on again. SaveFieldDef is also marked Obsolete, so I do not want new code to depend on calling it directly.

I give GetLogFieldDef a second form with an includeDisabled argument. The one-argument form passes false, and in that case the flag condition is appended to the base query, giving the same SQL text as today. With true the condition is left out and every definition row of the table comes back. The parameter binding and the result's table name are shared by both forms, which matters because the comment there ties that name to the first case in CreateSqlGenerator.

Changing the one-argument method to return everything would be shorter, but it would quietly alter what gets traced, since the header says GetTracedFields reduces those rows to field names. A separate query that selects only the rows that are off is another option. It would need its own handling of NULL, because in SQL a comparison of NULL with 'Y' is neither true nor false. Loading all rows and deciding in C# avoids that trap.

That decision goes into one small helper, IsTraced, which trims trailing spaces and ignores case. A DBNull cell becomes an empty string through ToString and therefore counts as off. I choose the lenient comparison because a database with a case-insensitive collation would treat y and Y alike in the existing condition, and fixed-width columns pad with spaces. On a case-sensitive collation a lowercase y would be missed by the SQL yet seen as on by the helper; I consider that unlikely, but the collation still has to be checked.

GetUntracedFields sits beside GetTracedFields and returns the names of the defined fields whose flag is off, in the order the query delivers them. Its return type is a string array like its neighbour, and a table with nothing switched off gives an empty array. I prefer this to an option on GetTracedFields, because a method of that name returning untraced fields would mislead the reader.

SetFieldTracking does the switching. It loads all definitions for the table, walks the rows, and for each one whose name is among the requested names sets the flag to Y or N. Names are matched without regard to case, in line with how DataTable looks up its own columns. If a field happens to have two definition rows, both are switched, because the match is tested against the requested names and not against the shrinking list of missing ones.

The value for off needs a word. The query only proves that Y means on. N is probably the value the rest of the system writes for the opposite, and anything other than Y already keeps a row out of the existing query. Both values become private constants, and the query uses the constant for Y, so the condition and the switch cannot drift apart.

Take a table Orders with three definition rows: Amount with Y, Remark with N and Price with NULL. Today GetLogFieldDef("Orders") returns only Amount, and there is no call here that reveals the other two. Afterwards that call still returns only Amount, GetLogFieldDef("Orders", true) returns all three, and GetUntracedFields("Orders") returns Remark and Price.

With the same rows, SetFieldTracking("Orders", new[] { "remark" }, true) sets Remark to Y and saves one row. Calling it a second time finds nothing to change and returns true without saving. Switching Price off leaves its NULL alone, since it already counts as off. Asking for Remark and Qty together throws an exception whose text is "Orders表没有定义日志字段：Qty", and Remark stays as it was in the database because the check runs before any save.

I throw for unknown names instead of returning false, because false should keep meaning that the save itself did not succeed. A mistyped field that silently does nothing would be the worst outcome, as the user would believe the field is being tracked. Creating a missing row automatically is tempting, but the select uses a star and a definition row may well have other columns that need values I have no basis to choose. An empty list of names is harmless: nothing is missing, nothing changes, and the result is true.

For saving I rely on DataTable.GetChanges. It returns null when no row was touched, and otherwise a new table with only the modified rows and the same table name. The new table belongs to no DataSet, which matters because Tables.Add throws for a table that already has an owner, and the database helper may or may not return one with an owner. It also depends on the loaded rows starting out as unchanged, which is the normal result of filling a table through a data adapter and probably holds here, but it should be confirmed against a real database.

The three lines that wrap a table and call Update move into a private SaveFieldTable, and SaveFieldDef now simply calls it. Its signature, its Obsolete mark and its behaviour stay the same, including the requirement that the caller's table be free-standing. The header comment needs to mention the new operations, as its description of reading and saving definitions would otherwise be incomplete. The business layer creates this class with the current user's login, and that construction is unaffected. If callers hold the object as IBridge_EditLogHistory, they will not reach the new methods until that interface declares them, which is a separate step.

Tests should pin down that the one-argument GetLogFieldDef still returns only rows flagged Y, and that the wider form also returns rows with N and NULL. They should check that GetUntracedFields lists exactly those other rows, that switching a field on moves its name out of that list, and that repeating the call succeeds without a write. The mixed case of one known and one unknown name deserves its own test, asserting both the exception and that the known field's flag has not moved.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes edit-log data for the IBridge_EditLogHistory contract on top of
  * dalBaseDataDict. Field tracking definitions live in sys_LogFields: GetLogFieldDef loads the rows
- * flagged for logging, and GetTracedFields reduces them to field names. SaveFieldDef and SaveLog
- * pass DataSets to the inherited Update. CreateSqlGenerator maps a table name to one of three
+ * flagged for logging, or all rows on request, and GetTracedFields reduces the flagged ones to
+ * field names. GetUntracedFields lists the defined fields that are switched off, and
+ * SetFieldTracking switches fields on or off. SaveFieldDef, SetFieldTracking and SaveLog pass
+ * DataSets to the inherited Update. CreateSqlGenerator maps a table name to one of three
  * models: sys_LogFields, sys_Log or sys_LogDtl. SearchLog runs a stored procedure and renames its
  * two result tables to the sys_Log and sys_LogDtl names.
  */
 using DRAROVIO.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Interfaces;
 using DRAROVIO.DB;
@@ -23,6 +26,16 @@
     [DefaultORM_UpdateMode(typeof(sys_LogFields), true)]
     public class dalEditLogHistory : dalBaseDataDict, IBridge_EditLogHistory
     {
+        /// <summary>
+        /// FlagLog字段值：启用跟踪
+        /// </summary>
+        private const string FlagLogOn = "Y";
+
+        /// <summary>
+        /// FlagLog字段值：停用跟踪
+        /// </summary>
+        private const string FlagLogOff = "N";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -64,6 +77,11 @@
         [Obsolete]
         public bool SaveFieldDef(DataTable data)
         {
+            return SaveFieldTable(data);
+        }
+
+        private bool SaveFieldTable(DataTable data)
+        {
             // DataSet.Tables.Add throws ArgumentException if the table already belongs to another
             // DataSet, so the caller's table must be free-standing.
             DataSet ds = new DataSet();
@@ -100,15 +118,45 @@
         }
 
         /// <summary>
+        /// 返回表已定义但停用跟踪的字段名
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public string[] GetUntracedFields(string tableName)
+        {
+            List<string> fieldNames = new List<string>();
+            foreach (DataRow row in GetLogFieldDef(tableName, true).Rows)
+            {
+                if (!IsTraced(row))
+                    fieldNames.Add(row["FieldName"].ToString());
+            }
+
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
         /// 获取日志定义
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public DataTable GetLogFieldDef(string tableName)
+        {
+            return GetLogFieldDef(tableName, false);
+        }
+
+        /// <summary>
+        /// 获取日志定义，可包含已停用跟踪的字段
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="includeDisabled">是否包含已停用的字段</param>
+        /// <returns></returns>
+        public DataTable GetLogFieldDef(string tableName, bool includeDisabled)
         {
             // TableName is bound as a parameter. The result is named with sys_LogFields' table
             // name, which matches the first case in CreateSqlGenerator.
-            string strSQL = "select * from sys_LogFields where TableName=@TableName AND FlagLog='Y'";
+            string strSQL = "select * from sys_LogFields where TableName=@TableName";
+            if (!includeDisabled)
+                strSQL += " AND FlagLog='" + FlagLogOn + "'";
             CommandHelper cmd = this._Database.CreateCommand(strSQL);
             cmd.AddParam("@TableName", DbType.String, tableName, ParameterDirection.Input);
             return this._Database.GetTable(cmd.Command, sys_LogFields.__TableName);
@@ -148,5 +196,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 启用或停用指定字段的修改跟踪
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldNames"></param>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        public bool SetFieldTracking(string tableName, string[] fieldNames, bool enabled)
+        {
+            DataTable tb = GetLogFieldDef(tableName, true);
+            List<string> missing = new List<string>(fieldNames);
+            foreach (DataRow row in tb.Rows)
+            {
+                string name = row["FieldName"].ToString();
+                Predicate<string> isSame = f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase);
+                if (!Array.Exists(fieldNames, isSame))
+                    continue;
+
+                missing.RemoveAll(isSame);
+                // Rows already in the wanted state stay untouched, so they are not written again.
+                if (IsTraced(row) != enabled)
+                    row["FlagLog"] = enabled ? FlagLogOn : FlagLogOff;
+            }
+
+            // Nothing is saved when any requested field has no definition row.
+            if (missing.Count > 0)
+                throw new Exception(tableName + "表没有定义日志字段：" + string.Join(",", missing.ToArray()));
+
+            // GetChanges returns a free-standing table with only the modified rows, or null.
+            DataTable changes = tb.GetChanges();
+            return changes == null || SaveFieldTable(changes);
+        }
+
+        private static bool IsTraced(DataRow row)
+        {
+            // A DBNull flag turns into an empty string and counts as switched off.
+            return string.Equals(row["FlagLog"].ToString().TrimEnd(), FlagLogOn, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
